The Play Games tests mostly cover the happy path once, and several promised behaviours are never pinned down. The deferred show is only checked when its sign-in fails, and only for the leaderboard. Saved games are only checked through a fresh sign-in. Sign-out is never checked against GSConfig. Achievement mapping is only tried at one value. OnReturn is never checked with two callbacks, and the collected-object counters are never checked on a second start.

I want these paths covered at their boundaries and on both success and failure, without loosening any existing check, so regressions in the sign-in flow show up.

The tests drive the game by typing commands and feeding sign-in answers through `Type`. An account name succeeds and an empty line fails. The results are read from the printed log with `Contains` and `Count`, from `PlayGameServices.isSignedIn()`, and from static flags such as `GSConfig.isSignG` and `GameConfigs2015.ShowSavedGamessOnSignIn`. Each scenario is covered once, and several behaviours that the comments and test names promise are never actually checked.

The clearest gap is the deferred show. `DeferredShowRunsOnceAfterSuccessAndAFailureDropsIt` has two halves. The first half is the failure path: `ShowLeaderBoard` opens a sign-in, the empty answer fails it, and the later `AuthenticatePlayer` prints no leaderboard. The second half signs in with `SignInOut` before calling `ShowAchievements`, so that show is never deferred. Nothing checks that a show which opens its own sign-in actually prints once that sign-in succeeds. The failure path is also never tried for achievements.

I cover both shows with two `[Theory]` methods, one for success and one for failure, each over the same two pairs: the command and the text it prints. The pairs are `PlayGSHandler ShowLeaderBoard` with "Leaderboard " and `PlayGSHandler ShowAchievements` with "Achievements: ". Two theories are better than four nearly identical facts, because the deferral logic is the same for both shows and a divergence between them is exactly what should surface. The existing fact stays as it is; the new cases sit beside it.

For the success case, `Type("acc\n", show)` should leave the player signed in, and `Count(printed)` should be 1. Then `Type("acc\n", "PlayGSHandler SignInOut", "PlayGSHandler SignInOut")` signs out, reading no answer, and signs back in with acc. The count must stay 1, so the pending show is consumed rather than replayed. This matches how the existing test reads answers: a `SignInOut` while signed in reads none. For the failure case, `Type("\nacc\n", show, "PlayGSHandler AuthenticatePlayer")` must print nothing, and the second sign-in must still succeed. That proves the show was dropped, not just that sign-in was broken.

GSConfig has the same one-sided coverage. `ShowSavedGames` is only exercised from a signed-out state with a successful answer. I add the case where the player is already signed in: `Type("acc\n", "PlayGSHandler SignInOut", "GSConfig ShowSavedGames")` should print the snapshot line for trainsimSavedKey exactly once without reading another answer. It should also leave `ShowSavedGamessOnSignIn` false. I also add the failed case: `Type("\n", "GSConfig ShowSavedGames")` leaves `isSignG` false and prints no snapshot line. I deliberately do not assert the flag after a failure, because whether GSConfig keeps the request for a later sign-in is not something these tests establish.

The test name says GSConfig follows sign-in, but no test checks that it follows sign-out. After the handler's second `SignInOut`, and after the menu's `SignOut`, only `PlayGameServices.isSignedIn()` is asserted. I add `Assert.False(GSConfig.isSignG)` at both points. I also add `Assert.True` for both states right after the first successful sign-in in the handler test, so that its later false is a real transition and not simply the starting state.

That handler test also submits 900 and then 500, and only asserts that "acc 900" is on the leaderboard. Its comment describes the leaderboard as showing acc 900. If the lower score were added beside the higher one, the board could list both entries and still pass. `Assert.DoesNotContain("acc 500", ...)` closes that gap, and I extend the comment to say so. On the menu side there is no failed sign-in at all. A small fact typing an empty answer to `ExternalInterfaceHandler OnExternalCallFromGame SignIn` checks that both the service and GSConfig stay signed out.

Achievement mapping is tested only at `Achievement7`. The reflection sets `_AchievementIDs` to ach1 through ach30, so the interesting values are the bounds. `Achievement1` should reach index 0, and `Achievement30` should reach the last element. An off-by-one in either direction would still pass at 7. I turn the fact into a theory over 1, 7 and 30 and keep its name, so the existing intent is unchanged. The assertion stays anchored on `System.Environment.NewLine`. This matters most for 1: "Achievements: ach1" alone would also match a list starting with ach10 or ach11, but with the line end the printed list must be exactly the one id. For 7 the expected text is "Achievements: ach7" followed by a newline, as today. For 30 it is "Achievements: ach30" followed by a newline.

The `OnReturn` test shows that a later call without a callback leaves the first callback unanswered. The call sequence is None with "data" and a callback, then OnReturn, then Rateit with "other" and no callback, then OnReturn. `heard` stays "None:data". It never checks that a later call with its own callback is the one answered. I add a fact with two callbacks: None with "data", then Rateit with "other". A single `OnReturn` should leave the first captured string null and set the second to "Rateit:other". That covers both replacement and the state and data handed back.

The collected-object test checks the 18 zeros stored on the first start, then a custom array after a rebuild. It never checks a plain second start. I add a reset and rebuild of Menu right after the first assertion. It then asserts that `GSConfig.objCollectList` equals 18 zeros and that the stored array is still 18 zeros, so a restart neither resizes nor rewrites them. The later part of that test then runs on top of this second start, which it already tolerates because it resets and rebuilds again.

`Count` counts occurrences in the printed log. For this reason the theories measure printed text and not the typed commands: "ShowLeaderBoard" does not contain "Leaderboard ", which the existing zero count already relies on. Answers are consumed in order by each sign-in dialog, so every new `Type` supplies exactly as many answers as sign-ins it opens. All of this work stays within the test file and uses only helpers and members the tests already call, plus `[Theory]`, `[InlineData]`, `Assert.DoesNotContain` and `Assert.Null` from Xunit, which is already imported. Every comment whose description grows is updated to match.

@@ -13,8 +13,13 @@
     [Fact]
     public void CollectedObjectCountersAreStoredOnTheFirstStartAndLoadedLater()
     {
-        // After the first start the stored counters are 18 zeros; after storing three values and
-        // rebuilding Menu, the loaded list holds exactly those three.
+        // After the first start the stored counters are 18 zeros, and a second start loads those
+        // 18 zeros unchanged; after storing three values and rebuilding Menu, the loaded list
+        // holds exactly those three.
+        Assert.Equal(new int[18], PlayerPrefsX.GetIntArray("objCollectedCount"));
+        UnityEngine.Loop.Reset();
+        Program.BuildScene("Menu");
+        Assert.Equal(new int[18], GSConfig.objCollectList);
         Assert.Equal(new int[18], PlayerPrefsX.GetIntArray("objCollectedCount"));
 
         PlayerPrefsX.SetIntArray("objCollectedCount", new[] { 4, 0, 7 });
@@ -28,14 +33,18 @@
     {
         // Init is printed while the base constructor builds the scene.
         Assert.Contains("Play Games init CLIENT_ID_PLACEHOLDER", output.ToString());
-        // Scores 900 then 500 are submitted and the leaderboard shows acc 900; the second
-        // SignInOut signs out with no answer left to read.
+        // Scores 900 then 500 are submitted and the leaderboard shows acc 900, not acc 500; the
+        // second SignInOut signs out with no answer left to read, and GSConfig follows both.
         Type("acc\n", "PlayGSHandler SignInOut", "PlayGSHandler SubmitScore 900", "PlayGSHandler SubmitScore 500",
             "PlayGSHandler UnlockAchievement ach1", "PlayGSHandler ShowAchievements", "PlayGSHandler ShowLeaderBoard");
+        Assert.True(PlayGameServices.isSignedIn());
+        Assert.True(GSConfig.isSignG);
         Assert.Contains("Achievements: ach1", output.ToString());
         Assert.Contains("Leaderboard LEADERBOARD_ID_PLACEHOLDER: acc 900", output.ToString());
+        Assert.DoesNotContain("acc 500", output.ToString());
         Type("", "PlayGSHandler SignInOut");
         Assert.False(PlayGameServices.isSignedIn());
+        Assert.False(GSConfig.isSignG);
     }
 
     [Fact]
@@ -50,6 +59,32 @@
         // them a second time.
         Type("acc\nacc\n", "PlayGSHandler SignInOut", "PlayGSHandler ShowAchievements", "PlayGSHandler SignInOut", "PlayGSHandler SignInOut");
         Assert.Equal(1, Count("Achievements: "));
+    }
+
+    [Theory]
+    [InlineData("PlayGSHandler ShowLeaderBoard", "Leaderboard ")]
+    [InlineData("PlayGSHandler ShowAchievements", "Achievements: ")]
+    public void DeferredShowRunsOnceWhenItsOwnSignInSucceeds(string show, string printed)
+    {
+        // The show opens the sign-in, acc answers it and the pending show prints once; signing
+        // out and in again does not print it a second time.
+        Type("acc\n", show);
+        Assert.True(PlayGameServices.isSignedIn());
+        Assert.Equal(1, Count(printed));
+        Type("acc\n", "PlayGSHandler SignInOut", "PlayGSHandler SignInOut");
+        Assert.Equal(1, Count(printed));
+    }
+
+    [Theory]
+    [InlineData("PlayGSHandler ShowLeaderBoard", "Leaderboard ")]
+    [InlineData("PlayGSHandler ShowAchievements", "Achievements: ")]
+    public void FailedSignInDropsThePendingShow(string show, string printed)
+    {
+        // The empty answer fails the sign-in opened by the show; the later successful sign-in
+        // prints nothing.
+        Type("\nacc\n", show, "PlayGSHandler AuthenticatePlayer");
+        Assert.True(PlayGameServices.isSignedIn());
+        Assert.Equal(0, Count(printed));
     }
 
     [Fact]
@@ -67,6 +102,25 @@
     }
 
     [Fact]
+    public void ShowSavedGamesWhileSignedInShowsThemWithoutAnotherSignIn()
+    {
+        // Already signed in with acc, ShowSavedGames reads no answer and shows the saved games once.
+        Type("acc\n", "PlayGSHandler SignInOut", "GSConfig ShowSavedGames");
+        Assert.True(GSConfig.isSignG);
+        Assert.Equal(1, Count("Play Games snapshot trainsimSavedKey"));
+        Assert.False(GameConfigs2015.ShowSavedGamessOnSignIn);
+    }
+
+    [Fact]
+    public void ShowSavedGamesWithAFailedSignInShowsNoSavedGames()
+    {
+        // The empty answer fails the sign-in opened by ShowSavedGames, so no snapshot is shown.
+        Type("\n", "GSConfig ShowSavedGames");
+        Assert.False(GSConfig.isSignG);
+        Assert.Equal(0, Count("Play Games snapshot trainsimSavedKey"));
+    }
+
+    [Fact]
     public void MenuActionsReachPlayGamesAndFacebook()
     {
         // SubmitScore 1200 is echoed and reaches the leaderboard, and ShareIt reaches Facebook,
@@ -80,20 +134,32 @@
         Assert.Contains("--- ApiShare", output.ToString());
         Type("", "ExternalInterfaceHandler OnExternalCallFromGame SignOut");
         Assert.False(PlayGameServices.isSignedIn());
+        Assert.False(GSConfig.isSignG);
     }
 
     [Fact]
-    public void AchievementValueReachesItsOwnIdAndNoneReachesNone()
+    public void MenuSignInWithAnEmptyAnswerStaysSignedOut()
     {
-        // Sets the private achievement ids to ach1 through ach30 by reflection, so Achievement7
-        // maps to ach7; the call without a value unlocks nothing, so the printed list is just
-        // ach7.
+        Type("\n", "ExternalInterfaceHandler OnExternalCallFromGame SignIn");
+        Assert.False(PlayGameServices.isSignedIn());
+        Assert.False(GSConfig.isSignG);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void AchievementValueReachesItsOwnIdAndNoneReachesNone(int number)
+    {
+        // Sets the private achievement ids to ach1 through ach30 by reflection, so AchievementN
+        // maps to achN from the first id to the last; the call without a value unlocks nothing,
+        // so the printed list is just that one id.
         ExternalInterfaceHandler handler = UnityEngine.Object.FindObjectOfType<ExternalInterfaceHandler>();
         typeof(ExternalInterfaceHandler).GetField("_AchievementIDs", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(handler, Enumerable.Range(1, 30).Select(i => "ach" + i).ToArray());
-        Type("acc\n", "PlayGSHandler AuthenticatePlayer", "ExternalInterfaceHandler OnExternalCallFromGame SubmitAchievement _achievementId=Achievement7",
+        Type("acc\n", "PlayGSHandler AuthenticatePlayer", "ExternalInterfaceHandler OnExternalCallFromGame SubmitAchievement _achievementId=Achievement" + number,
             "ExternalInterfaceHandler OnExternalCallFromGame SubmitAchievement", "PlayGSHandler ShowAchievements");
-        Assert.Contains("Achievements: ach7" + System.Environment.NewLine, output.ToString());
+        Assert.Contains("Achievements: ach" + number + System.Environment.NewLine, output.ToString());
     }
 
     [Fact]
@@ -110,4 +176,19 @@
         handler.OnReturn();
         Assert.Equal("None:data", heard);
     }
+
+    [Fact]
+    public void OnReturnAnswersOnlyTheLatestCallback()
+    {
+        ExternalInterfaceHandler handler = UnityEngine.Object.FindObjectOfType<ExternalInterfaceHandler>();
+        string first = null;
+        string second = null;
+        // A later call with its own callback replaces the earlier one, so OnReturn reaches only
+        // the later callback, with the later state and data.
+        handler.OnExternalCallFromGame(eBUTTON_CALL_STATE.None, "data", (state, status) => first += state + ":" + status);
+        handler.OnExternalCallFromGame(eBUTTON_CALL_STATE.Rateit, "other", (state, status) => second += state + ":" + status);
+        handler.OnReturn();
+        Assert.Null(first);
+        Assert.Equal("Rateit:other", second);
+    }
 }
